The numeric speed readout misbehaves in slow mode. When slow mode begins after speeds have been written directly, the number jumps back to an old value instead of easing from the one on screen. When it eases down to a lower speed, it hangs one above the target. The readout should ease from the number shown and settle on the requested one, so players can trust it.

The readout has two ways of being written. SetSpeedText with slow set to false puts the rounded-up number straight into NumericSpeedText. With slow set to true it only stores desiredSpeedNumber, and Update then moves currentSpeedNumber toward it and prints the result. The direct path never touches currentSpeedNumber, so that field holds whatever the last easing left behind, or zero if there was none. The next slow request starts from that leftover and not from the number the player is looking at.

Say nothing has eased yet, the text was written directly as 80, and a slow request for 120 arrives. With a deltaTime of 0.02 the first Update computes 2.4 from a start of 0 and prints 3, so the display drops from 80 to 3 and climbs again. If currentSpeedNumber follows the direct write, the same frame computes 80.8 and prints 81, which is the smooth start that slow mode is meant to give.

The second fault is at the other end of the easing. Lerp by a fraction of the remaining gap only approaches its target, and Ceil rounds any remainder above the target up to the next whole number. Easing from 100 down to 50, a current value of 50.09 prints 51, and so does 50.001; the last tiny steps can even vanish in float precision, leaving 51 in place. Easing toward 0 shows 1 long after the value is practically zero. Climbing hides this, because 99.2 already prints as 100. I want the value to land exactly on the target once the gap is under 0.1, so 50.09 becomes 50 and prints 50. Once there, further Lerp calls between equal values leave it alone.

Switching Ceil to Round would hide the hang for whole targets, but it would change what fractional speeds print: 42.3 shows as 43 today and should keep doing so. MoveTowards would arrive by itself, but it replaces the easing curve with a constant rate, which is a different feel. Landing at a small distance keeps both the rounding and the curve. For the stale start, copying the number in the direct branch would be enough, but I prefer one small method that records the value and prints it, used by both paths, so the field and the text cannot drift apart again.

A slow request still only sets the target, and a missing NumericSpeedText still makes the call do nothing. A direct write in the middle of an ease still stops it, since isSlow goes false, and the next ease now begins at that written number. A slow target closer than 0.1 is reached in a single frame, which is harmless. Tests should pin down a direct 80 followed by a slow 120 never printing below 80, an ease from 100 to 50 finally printing 50, an ease to 0 finally printing 0, and a direct 42.3 still printing 43.

@@ -77,14 +77,25 @@
 		particleCam = GameObject.Find("ParticleCamera ").GetComponent<Camera>();
 	}
 	
+	/// <summary>
+	/// Gap below which the eased speed lands exactly on its target.
+	/// </summary>
+	private const float SpeedSnapDistance = 0.1f;
+	
 	private void Update()
 	{
 		if(NumericSpeedText && isSlow)
 		{
 			// Eases by a Time.deltaTime fraction each frame: moving from 0 toward 100 with
 			// deltaTime 0.02, the value becomes 2. The text shows the value rounded up.
-			currentSpeedNumber = Mathf.Lerp(currentSpeedNumber, desiredSpeedNumber, Time.deltaTime);
-			NumericSpeedText.text = "" + Mathf.Ceil(currentSpeedNumber);
+			float eased = Mathf.Lerp(currentSpeedNumber, desiredSpeedNumber, Time.deltaTime);
+			// The easing alone only approaches the target, and rounding up would then keep a
+			// falling speed one above it: 50.001 shows as 51.
+			if(Mathf.Abs(desiredSpeedNumber - eased) < SpeedSnapDistance)
+			{
+				eased = desiredSpeedNumber;
+			}
+			WriteSpeedText(eased);
 		}
 	
 	}
@@ -360,20 +371,31 @@
 	/// </summary>
 	public static MetersHandler _inst;
 
+	/// <summary>
+	/// Shows the speed rounded up and remembers it, so that the next easing starts from the value
+	/// on screen. Callers check NumericSpeedText first.
+	/// </summary>
+	private void WriteSpeedText(float number)
+	{
+		currentSpeedNumber = number;
+		NumericSpeedText.text = "" + Mathf.Ceil(number);
+	}
+
 	public void SetSpeedText(float number, bool slow)
 	{
 		if(NumericSpeedText)
 		{
 			isSlow = slow;
-			// Slow mode stores the target and lets Update ease toward it; otherwise the rounded-up
-			// value is written at once. Without NumericSpeedText the call has no effect.
+			// Slow mode stores the target and lets Update ease toward it from the value last
+			// shown; otherwise the rounded-up value is written at once. Without NumericSpeedText
+			// the call has no effect.
 			if(slow)
 			{
 				desiredSpeedNumber = number;
 			}
 			else
 			{
-				NumericSpeedText.text = "" + Mathf.Ceil(number);
+				WriteSpeedText(number);
 			}
 		}
 
